After startup, a host cannot tell whether call interception for the queue service was really set up. If the first initialisation fails, later ones return silently and the service looks ready. Let the host ask whether interception is in place, leaving initialisation itself unchanged.

Init runs its setup only once. It returns at once when _initCalled is set, and that flag is set even when the setup throws. The first failure is therefore visible only as an exception. Any later call returns normally, exactly as it does after a success. Code that did not catch the first exception itself has nothing to check, and exception handling through the call handler may be missing without anyone noticing.

The public _ewsContainer field looks like an answer but is not one, because it is assigned before Configure runs and so is non-null after a failed setup too. Making Init retry would change what a second call does, which is a separate decision. Returning a bool would alter a signature that other code may rely on; the service program calls new SyncQueueService().Init(container) as a plain statement. A read-only static property, IsInterceptionReady, leaves all of that alone. It is static because the container and the flag beside it are shared by all instances.

Take a container without the Interception extension. Configure<Interception>() yields null, so SetInterceptorFor throws. Today _ewsContainer is then non-null and a second Init returns quietly. With the property, the exception and the quiet second call are the same, but IsInterceptionReady reads false. With a properly extended container it reads false before Init and true afterwards.

The backing field has to be set directly after SetInterceptorFor. Setting it alongside _initCalled would report true after a failure, and setting it after the debug line would tie it to something unrelated to interception. A second Init with a different container leaves the value as it was, which is right because that container is ignored. Tests should pin down false before any call, true after a good setup, and false after a throwing setup followed by a second call. Since the state is static, each case probably needs its own application domain or a reset through reflection.

@@ -28,6 +28,17 @@
         /// </summary>
         public static IUnityContainer _ewsContainer;
         private static bool _initCalled = false;
+        private static bool _interceptionReady = false;
+
+        /// <summary>
+        /// True once Init has set up interception on the shared container. It stays false when
+        /// that setup threw, although later Init calls then return without an error and
+        /// _ewsContainer is already set.
+        /// </summary>
+        public static bool IsInterceptionReady
+        {
+            get { return _interceptionReady; }
+        }
 
         public SyncQueueService()
         {
@@ -42,13 +53,16 @@
         public void Init(IUnityContainer container)
         {
             // Only the first call has effect. The flag is set in finally, so even a call whose
-            // interception setup throws blocks every later attempt.
+            // interception setup throws blocks every later attempt. IsInterceptionReady tells
+            // whether the setup succeeded.
             if (_initCalled) return;
             try
             {
                 _ewsContainer = container;
                 //set interceptor for exception 
                 _ewsContainer.Configure<Interception>().SetInterceptorFor<SyncQueueService>(new TransparentProxyInterceptor());
+                // Not in finally: this line must be skipped when the setup above throws.
+                _interceptionReady = true;
 
                 DebugWriter.WriteLine("Init() called");
             }
